One-race missions can carry progress into the next race. A mission with a time limit is described as being within one race, yet its progress is only cleared when isOneMatch is also set. Progress from a race that never reached its end is not cleared either. Each race should start such missions at zero.

At race end, OnRaceEnd zeroes an unfinished mission only when missions[i].isOneMatch is set. That is the only place progress of a one-race mission is thrown away. Mission.ToString treats a time limit as already meaning "within one race", which is why it leaves out " in one race" when timeLimit > 0. The reset logic does not agree with that. Take a level entry built as M(overTakeRedCars, 15, time: 90) without oneMatch. The player sees "Overtake 15 red cars in 90 seconds". Ten overtakes in one race leave the param at 10 today, and the next race only has to add five. Every timed entry in the table happens to set oneMatch as well, so nothing shows it yet, but the next timed level added would break.

The second gap is that the reset depends on OnRaceEnd running at all. OnResetLastMatchData runs before a race (the mode selector calls it) and just snapshots the stored params. Suppose a race is probably left without reaching its end, such as a quit from pause or a killed app. Then level 2's "Near miss 5 blue cars in one race" could start the next race at 3 instead of 0, and the pre-match mission panel would show 3/5.

I want one rule for "this mission is bounded by a single race": isOneMatch or timeLimit > 0. I put it in a small private helper rather than forcing isOneMatch on in the table builder, so the stored Mission fields and their text stay as they are. OnRaceEnd uses the helper. OnResetLastMatchData uses it too, zeroing unfinished one-race missions of the actual level before it takes the snapshot. That way levelBeforeMatch and missionParamsBeforeMatch describe a clean start. The loop runs over the level's own mission count, not the snapshot array length, because level 0 has only two missions.

Finished missions are left alone in both places, so a completed one-race mission stays completed. The visible difference for callers is that missionParamsBeforeMatch now reads 0 for such missions when leftover progress existed. Tests should pin two things. A timed mission without oneMatch returns to 0 after OnRaceEnd. A partially filled oneMatch mission reads 0 in the snapshot after OnResetLastMatchData.

@@ -172,8 +172,19 @@
 
 	//--- before the match
 
+	// Missions to be done within one race; a time limit counts only inside one race too.
+	static bool IsOneRace(Mission m)
+	{
+		return m.isOneMatch || m.timeLimit > 0;
+	}
+
 	public static void OnResetLastMatchData()
 	{
+		// Progress of one-race missions left by a race that never reached OnRaceEnd does not carry over.
+		List<Mission> missions = GetActualLevel().missions;
+		for(int i = 0; i < missions.Count; i++)
+			if(IsOneRace(missions[i]) && !IsMissionFinished(i))
+				SetParam(i, 0);
 		levelBeforeMatch = User.MissionLevel;
 		for(int i = 0; i < missionParamsBeforeMatch.Length; i++)
 			missionParamsBeforeMatch[i] = GetParam(i);
@@ -236,7 +247,7 @@
 			if(IsMissionFinished(i))
 				continue;
 			allFinished = false;
-			if(missions[i].isOneMatch)
+			if(IsOneRace(missions[i]))
 				SetParam(i, 0);
 		}
 		if(allFinished) {
